The mission complete screen is a dead end: its only button is Quit, so a player who finishes the mission has to close the game to play again. It also builds a brand new menu on every trigger entry, so a second collider crossing the exit stacks another full-screen menu with another set of buttons on top. The end screen should appear once per playthrough and offer a Restart option next to Quit that starts the current mission over. Both options must be clickable, even if the cursor was locked during play.

OnTriggerEnter builds the whole end screen from scratch every time it runs. It creates a black full-screen "Menu" object under Canvas, a "MISSION COMPLETE" title, and one button per entry in a names array. The array holds only "Quit". The click handler opens a popUpBox of type QUIT and sets Screen.lockCursor to false. The comment above the menu creation already admits the stacking problem: each trigger entry builds a fresh menu, so two colliders entering adds two menus. A player object with more than one collider, or a second body crossing the exit, leaves duplicate menus and duplicate Quit buttons in the Canvas.

The missing Restart option is the more visible gap. Finishing the mission gives the player one choice, and that choice closes the game. The button loop was clearly written with more entries in mind. Its comment says later entries would step down by one seventh of the screen height each, and the position formula already uses i. It just has the count hard-coded to 1, both in the array sizes and in the loop bound.

Restart is the wrong thing to route through popUpBox. That class is only ever constructed here with popUpBox.QUIT and popUpBox.BASIC. I don't know whether it has a type that fits a restart confirmation, and I shouldn't invent one. Restarting the mission is harmless and needs no confirmation, so the Restart button reloads the running level directly with Application.LoadLevel(Application.loadedLevel). That sits in UnityEngine alongside Screen and Resources, which the file already uses. Quit keeps its exact current behaviour, including the popup and the cursor unlock inside its handler.

To let the loop drive both buttons, I declare names first with two entries, "Quit" then "Restart", and size the button array from names.Length. The loop bound becomes names.Length too. Quit must stay at index 0. The listener code addresses button[0] for Quit, and index 0 keeps it where it is today, centred on the screen. Restart goes at index 1 and is wired through button[1]. I also give each button GameObject its name from the array. Today the generated objects carry Unity's default name, which makes the hierarchy hard to read once there are two of them.

The positions work out cleanly. With a 1080-pixel-high screen, each button is Screen.height / 7 = 154 pixels tall, with font size 154 - 10 = 144. Quit is centred at y = 540 and spans roughly 463 to 617. Restart is centred at 540 - 1 * 154 = 386 and spans roughly 309 to 463. The two touch but do not overlap, and Restart stays well clear of the title, which is centred at 810. Today the same screen has only the Quit button at 540 with nothing below it.

The cursor is the subtle part. With Screen.lockCursor set, the cursor is held at the screen centre. That is presumably why a single Quit button placed exactly at the centre was clickable at all, and why the unlock currently happens only after Quit is clicked. A Restart button 154 pixels lower could never be reached with a locked cursor. So I unlock the cursor as soon as the menu is built, after both listeners are attached. The Quit handler keeps its own unlock line. It is redundant now, but it stays because the popup may rely on the cursor being free when it opens, and that still has to be checked. The comment that currently says "the cursor is unlocked so the dialog can be clicked" sits above the Quit listener. It describes the wrong spot once the real unlock moves, so I reword it to describe what Quit does.

For the stacking problem, I add a private bool field, menuShown, initialised to false. OnTriggerEnter returns at once if it is already set, and otherwise sets it before building anything. I considered searching Canvas for an existing child named "Menu" instead. That would couple this script to the name string and could match a menu built by some other script, so the flag is simpler and local. Setting the flag before construction also means nothing can re-enter halfway through.

The flag interacts correctly with Restart. Application.LoadLevel tears the scene down and recreates this component, so the fresh instance starts with menuShown at false. A replay therefore shows the end screen again when the player reaches the exit. I note this in the comment on the Restart listener so nobody later "fixes" it with a static.

Nothing about how the component is attached changes. The program adds it with exit.AddComponent<MissionCompleteScreen>() and never touches its fields, so a new private field is safe. Start still caches screenCenter, Canvas and textFont as before. The title, the black background and Quit's popup path are built exactly as they are now. The header comment at the top of the file needs rewriting, though. It says the menu appears "when a collider enters" and lists "a single Quit button", and both statements become false. The new wording says the menu is built only on the first entry, that there are Quit and Restart buttons, what Restart does, and that the cursor is unlocked when the menu appears.

A check of this should pin down several things. Entering the trigger twice leaves exactly one "Menu" child under Canvas. That menu has children named "Title", "Quit" and "Restart". On a 1080-high screen, Quit is at y = 540 and Restart at y = 386. After the first entry, Screen.lockCursor is false before anything is clicked. Clicking Restart reloads the scene, and the exit trigger then shows the menu again. Clicking Quit still produces a single QUIT popup.

@@ -1,9 +1,11 @@
 /*
- * Builds a full-screen black "MISSION COMPLETE" menu at runtime when a collider enters this
- * object's trigger. Start caches the screen centre, the scene object named "Canvas" and the
- * EliteHacker font, and OnTriggerEnter needs all three. The menu, title and a single Quit button
- * are plain GameObjects parented under Canvas. Clicking Quit opens a popUpBox of type QUIT, which
- * then handles the real quit or close.
+ * Builds a full-screen black "MISSION COMPLETE" menu at runtime the first time a collider enters
+ * this object's trigger; later entries are ignored. Start caches the screen centre, the scene
+ * object named "Canvas" and the EliteHacker font, and OnTriggerEnter needs all three. The menu,
+ * title and the Quit and Restart buttons are plain GameObjects parented under Canvas. Clicking Quit
+ * opens a popUpBox of type QUIT, which then handles the real quit or close. Clicking Restart reloads
+ * the current level. The cursor is unlocked as soon as the menu appears so either button can be
+ * clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 	private GameObject Canvas;
 	private Vector2 screenCenter;
 	private Font textFont;
+	// Set once the menu has been built, so further trigger entries do not stack more menus on top.
+	private bool menuShown = false;
 
 	// Use this for initialization
 	void Start () {
@@ -33,7 +37,12 @@
 	void OnTriggerEnter(Collider other){
 
 
-		// Each trigger entry builds a fresh menu, so two colliders entering adds two menus.
+		// Only the first trigger entry builds the menu; any later collider finds it already shown.
+		if (menuShown) {
+			return;
+		}
+		menuShown = true;
+
 		GameObject QuitMenu = new GameObject();
 		QuitMenu.name = "Menu";
 		QuitMenu.transform.parent = Canvas.transform;
@@ -60,16 +69,19 @@
 
 
 
-		GameObject[] button = new GameObject[1];
-		string[] names = new string[1];
+		// Quit stays first so it keeps its place at the screen centre; Restart sits directly below.
+		string[] names = new string[2];
 		names [0] = "Quit";
+		names [1] = "Restart";
+		GameObject[] button = new GameObject[names.Length];
 
 
-		// With one name the loop runs once; i = 0 puts the button at the screen centre, and later
-		// entries would step down by one seventh of the screen height each.
-		for (int i =0; i < 1; i++) {
+		// One button per name; i = 0 puts Quit at the screen centre and Restart, at i = 1, steps
+		// down by one seventh of the screen height.
+		for (int i =0; i < names.Length; i++) {
 
 			button [i] = new GameObject ();
+			button [i].name = names [i];
 			button [i].transform.parent = QuitMenu.transform;
 			button [i].AddComponent<RectTransform> ();
 			button [i].GetComponent<RectTransform> ().position = new Vector2 (Screen.width / 2, Screen.height / 2 - i * (Screen.height / 7)); 
@@ -94,7 +106,7 @@
 			button [i].AddComponent<MenuTriggers> ();
 				}
 
-		// The cursor is unlocked so the dialog can be clicked.
+		// Quit asks for confirmation through the QUIT popup before anything closes.
 		button[0].GetComponent<Button>().onClick.AddListener(() => {
 						// The popup registers its own listeners, so it needs no local reference
 						// after construction.
@@ -102,5 +114,15 @@
 						Screen.lockCursor = false;
 
 				});
+
+		// Restart reloads the level that is running now. That also recreates this trigger with
+		// menuShown back at false, so the end screen appears again on the next playthrough.
+		button[1].GetComponent<Button>().onClick.AddListener(() => {
+						Application.LoadLevel (Application.loadedLevel);
+				});
+
+		// A locked cursor stays pinned at the screen centre, which only ever reaches Quit.
+		// Unlocking it now lets the player move down to Restart as well.
+		Screen.lockCursor = false;
 	}
 }
